RecurrenceSettings stores its weekly play days as separate flags, so code holding a DayOfWeek must choose the right flag itself. Let callers ask the settings directly whether the weekly pattern plays on a given day, rejecting values that are not real days. Stored and serialized data must stay unchanged.

The weekly pattern keeps one boolean per day, such as WeeklyPlayOnFriday and WeeklyPlayOnSunday. That suits an editing form, but scheduling code usually starts from a date, and DateTime.DayOfWeek gives it an enum value. Nothing around these flags connects the two, so any code with that question has to write its own seven-way mapping. A slip there, such as pairing Saturday with the Sunday flag, compiles cleanly and plays content on the wrong day. The flags belong to this class, so the mapping should too.

I add a method, IsWeeklyPlayDay, that takes a DayOfWeek and returns the matching flag through a switch. Replacing the booleans with a flags enum or a collection would be tidier in isolation, but the player's Recurrence model copies each flag by name, and the properties are probably mapped to stored columns. I also prefer a method to a computed property, because a method that takes an argument is not picked up as a data member, so the serialized shape stays as it is.

Take settings where only WeeklyPlayOnFriday is true. Today a caller holding DayOfWeek.Friday has to know to read that particular property. With the method, DayOfWeek.Friday gives true and DayOfWeek.Saturday gives false. DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is possible. I throw ArgumentOutOfRangeException for it, because returning false would make a bad argument look like a day that is switched off.

The method answers only for the weekly flags. It does not look at ScheduleType or the week interval, so true does not mean that the content plays on a particular date, and the doc comment has to say so. The header comment also gets a sentence about the lookup. A test should set one flag at a time and check all seven days each time, which catches any crossed pair, and it should also pin the exception for an undefined value.

@@ -3,7 +3,7 @@
  * separate field groups for each kind plus a start time, end time and play interval. Interval
  * counts default to 1 and the type defaults to Daily. The settings reference a clip and a display
  * template link by Id, and both Ids and both navigations are left out of data-member
- * serialization.
+ * serialization. The weekly day flags can also be looked up by DayOfWeek.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.Display;
@@ -49,6 +49,25 @@
         public bool WeeklyPlayOnFriday { get; set; }
         public bool WeeklyPlayOnSaturday { get; set; }
         public bool WeeklyPlayOnSunday { get; set; }
+
+        /// <summary>
+        /// Tells whether the weekly flag for the given day is set. Only the flags above are read;
+        /// ScheduleType and the week interval are not taken into account.
+        /// </summary>
+        public bool IsWeeklyPlayDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return WeeklyPlayOnMonday;
+                case DayOfWeek.Tuesday: return WeeklyPlayOnTuesday;
+                case DayOfWeek.Wednesday: return WeeklyPlayOnWednesday;
+                case DayOfWeek.Thursday: return WeeklyPlayOnThursday;
+                case DayOfWeek.Friday: return WeeklyPlayOnFriday;
+                case DayOfWeek.Saturday: return WeeklyPlayOnSaturday;
+                case DayOfWeek.Sunday: return WeeklyPlayOnSunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
 
         /// <summary>
         /// Defaults to EachDayOfMonth; the monthly day and month-interval fields below default to
